The region list only reloads when the page loads or when the refresh button in the application bar is tapped. Someone who leaves this page open to watch regions therefore sees data that grows steadily more out of date, with no sign that it is old. The page should reload the region list by itself at a fixed interval while it is on screen. It should stop doing so once the user navigates away or the app is deactivated. A manual refresh should restart the wait, so an automatic reload does not follow a tap almost at once.

Today the page reloads region data in exactly two situations. RegionPage_Loaded calls App.ViewModel.LoadRegionData and then checkProgressBarStatus_Handler. ApplicationBarRefreshIconButton_Click calls ItemDataSource.SystemInfo.ActiveItemsUp, then LoadRegionData, then ActiveItemsDown. Between those two events the list never changes. That is a poor fit for a page whose job is to show the current state of regions: once the page is up, the data is only as fresh as the user's last tap.

What I want is a periodic reload that is tied to the page being visible. A DispatcherTimer from System.Windows.Threading suits this. It raises Tick on the UI thread, and App.ViewModel and the bound list are used on that same thread. I don't need any marshalling, and ticks can't run alongside the button handler. A System.Threading.Timer would fire on a worker thread, and every tick would then have to be dispatched back to the UI thread before it could touch the view model.

The reload the timer performs must be the same one the button performs, including the ActiveItemsUp / ActiveItemsDown pair around LoadRegionData. The existing comment says those calls have to stay in that order. Rather than copy that sequence into a tick handler, I'll move it into a private RefreshRegionData method. The button click and the timer tick will both call it, and the ordering comment moves with it so it stays true.

The timer should run only while the page is the current page. The constructor is the wrong place to start it, because the page object outlives the time it spends on screen. OnNavigatedTo and OnNavigatedFrom fit exactly: one starts the timer and the other stops it. OnNavigatedFrom also fires when the app is deactivated, so no reloads run in the background. The page derives from AnimatedBasePage, which probably relies on these overrides for its transitions, so both overrides call base first. That needs System.Windows.Navigation for NavigationEventArgs.

I create the timer once in the constructor, stored in a readonly field, and attach the Tick handler there. That way repeated navigations don't stack up extra handlers. The interval is a named static TimeSpan of 30 seconds, so it is easy to find and adjust later. It is long enough that the list doesn't refresh constantly under the user.

When the user taps refresh, the countdown should begin again. Otherwise a tap at second 29 would be followed by an automatic reload one second later. The click handler will therefore stop the timer, run the reload and start the timer again. I use an explicit Stop followed by Start rather than relying on Start alone to reset a timer that is already running.

Some behaviour stays as it is. RegionPage_Loaded still does its own load and progress-bar check, and the timer does not replace that. Take a user who opens the page at t=0 and leaves it alone. Today the data is loaded once at t=0 and never again. With the change it loads at t=0 from Loaded, then at 30 s, 60 s and so on. Now take a user who taps refresh at t=20. Today that is one extra load. With the change it is still one load at t=20, but the next automatic reload comes at t=50 rather than t=30. If the user navigates to another page at t=45, no more reloads happen. When they come back, Loaded reloads as before and the timer starts afresh from that moment.

One edge case needs care. If LoadRegionData is asynchronous, a slow load could still be running when the next tick arrives. Thirty seconds is probably well beyond a normal load, and the button already allows the same overlap, so I don't guard against it separately.

A test should pin down three things. A tick performs the same ActiveItemsUp / LoadRegionData / ActiveItemsDown sequence as the button. No ticks fire after the page is navigated away from. A manual refresh pushes the next automatic reload a full interval out.

@@ -11,11 +11,18 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace SystemView
 {
     public partial class RegionPage : SystemView.Phone.Controls.AnimatedBasePage
     {
+        // How often the region list reloads itself while this page is on screen.
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer autoRefreshTimer;
+
         public RegionPage()
         {
             InitializeComponent();
@@ -35,6 +42,10 @@
             AttachStoryboard(RegionListBox);
 
             RegionStackPanel.Children.Add(MicrosoftAd);
+
+            // Started and stopped by navigation, so it only runs while the page is visible.
+            autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+            autoRefreshTimer.Tick += autoRefreshTimer_Tick;
         }
 
 
@@ -67,6 +78,24 @@
         /// </summary>
         private void ApplicationBarRefreshIconButton_Click(object sender, EventArgs e)
         {
+            // Restart the countdown so an automatic reload does not follow a manual one right away.
+            autoRefreshTimer.Stop();
+
+            RefreshRegionData();
+
+            autoRefreshTimer.Start();
+        }
+
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshRegionData();
+        }
+
+        /// <summary>
+        ///  Reloads the region data; shared by the refresh button and the automatic refresh.
+        /// </summary>
+        private void RefreshRegionData()
+        {
             // The region reload sits between ActiveItemsUp and ActiveItemsDown, so those two calls
             // must stay in this order around it.
             ItemDataSource.SystemInfo.ActiveItemsUp();
@@ -74,6 +103,20 @@
             App.ViewModel.LoadRegionData();
 
             ItemDataSource.SystemInfo.ActiveItemsDown();
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            autoRefreshTimer.Start();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            autoRefreshTimer.Stop();
         }
 
         private void imageStar_Loaded(object sender, RoutedEventArgs e)
